The print tests in the Records suite trust whatever form Modal happens to hand over. If a print click opens no form, the test only fails later with a null reference on the staged table. If a click opens two forms, the last one silently wins. Only the first certificate test checks which form it got.

Each print should be required to open exactly one form. Both certificate prints should be shown to be the certificate form. The "nothing happens" paths also need covering: a certificate with missing input must leave the certificate table empty, and a day without attendance must show an empty list.

Every print test in this class follows the same pattern. It declares a DataTable local set to null and calls Modal with the click and a callback that does `dt = Staged(f); f.Close();`. It then reads `dt.Rows[0]`. The callback runs once for each form Modal passes it, and nothing counts those calls.

That leaves two failure modes that the tests describe badly. If the click opens no form at all, dt stays null. The first assertion after the call then dies with a NullReferenceException on `dt.Rows[0]`, which says nothing about the print never opening. If the click opens two forms, the callback overwrites dt, and name in the first certificate test, with the second form's values. The test then checks whatever came last. Neither case is a real pass, yet the second one can easily look like one.

The first certificate test is also the only one that checks the form's Name against "CertificatePrint". The culture-sensitive certificate test goes through the same btnPrint on the same StudyCertificate screen. It only looks at the row, so it would accept a table staged by some other form.

I want one place in the file that runs a print the way these tests already do and states the expectation all of them share: exactly one form opens, it is closed, and its staged table comes back. I'll add a PrintOnce helper next to Staged. It takes the click as an Action, counts each form Modal hands to its callback, and records that form's Name and staged table. After Modal returns, it asserts the count is 1. The name comes back through an out parameter, so the tests that already compare names keep doing so without each keeping its own captured local.

PrintOnce must be an instance method, because Modal is called unqualified from the instance test methods and is probably defined on ScreenTest. Staged stays static and unchanged. I'm not folding the counting into Staged, because Staged also serves callers that already have a form in hand. Counting belongs around the Modal call, not around one form. I'm also not changing Modal itself, since it lives in the shared base and other test classes probably depend on how it behaves today.

An alternative is to leave each test's inline callback alone and add `Assert.NotNull(dt)` after it. That catches the no-form case but still misses the two-form case, because dt is non-null either way. A counter catches both.

One detail is the order inside the callback. The count goes up before Staged runs. If a second, unexpected form opens, the assertion would have reported a count of 2. But if that form has no Panel or no dt field, Staged throws inside the callback first, and that error presumably surfaces through Modal. Either way the test fails at the print rather than at a later row read, which is what matters.

The profile test passes a lambda that calls MethodInfo.Invoke. Invoke returns object, but an expression lambda over a method call still converts to Action, just as it does when the same lambda is handed to Modal today. So PrintOnce can take that double-click the same way.

Here are the concrete cases. Take the profile test, and suppose the double-click handler opened nothing. Today dt is null and `dt.Rows[0]` throws NullReferenceException. Under PrintOnce, `Assert.Equal(1, count)` fails with expected 1 and actual 0, right where the print was attempted. Now take the first certificate test, and suppose btnPrint opened the certificate and then another form. Today name ends up as the second form's Name and the row assertions run against its table. Under PrintOnce the count is 2 and the test fails before any row is read. In the normal single-form case, both versions see the same form, the same name "CertificatePrint" and the same staged row, so every existing value check is unaffected.

The culture test gets the name check too. It will now assert "CertificatePrint" for its single form, as the first certificate test does. It will also assert that `select * from studycertificate` stays empty. That is the claim the class header makes for every print and that the first certificate test already checks. The marks and profile tests take the name through an out local they don't compare. I don't want to invent names for their print forms that nothing here states. Their existing `Assert.Empty` checks on studentmarks and studentprofile stay as they are.

The validation side has a gap of its own. CertificateWithMissingFieldsGivesEachMessageAndStagesNothing promises in its name that nothing is staged. It only checks that no form opened and which messages appeared. It never looks at studycertificate, so I'll add that assertion. Its texts are all six messages in form order for an entirely empty screen. Nothing shows what happens when only one field is missing. The six-message list implies that each field is checked on its own and in order. So a screen filled exactly as the first certificate test fills it, except txtPlace and chkDob, should give just "Please enter a field place." I'll add a test for that. It opens no form and leaves studycertificate empty. This pins down that a nearly complete certificate is still refused, and that it is refused with the one relevant message rather than the whole list.

Attendance has the matching "nothing" case. Listed's comment says an empty grid gives an empty array, but no test reaches an empty grid. The attendance test moves the picker to yesterday and sees only "Chitra Absent". Two days back, no attendance rows were seeded for class V at all. So moving the picker once more to `DateTime.Now.AddDays(-2)` should clear the list rather than keep Chitra's row. Listed then returns a zero-length array, which `Assert.Empty` checks. The date is stored as the current culture's short date string, as the test already arranges, so the dates that were inserted cannot match that older date by accident.

What the new and sharpened tests pin down is this. Each print opens one and only one form. Both certificate paths reach the certificate form and leave its table empty. A certificate with a single missing field reports just that field. The attendance list empties for a day with no records. No existing expectation is loosened: every value array, every name comparison and every empty-table check already in the file stays, only routed through the helper where a print is involved.

@@ -49,6 +49,24 @@
             return (DataTable)print.GetType().GetField("dt", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(print);
         }
 
+        /// <summary>
+        /// Runs a print click or double-click through Modal and expects exactly one form to open;
+        /// gives back the rows that form staged and, through name, its Name. The form is closed
+        /// before this returns.
+        /// </summary>
+        private DataTable PrintOnce(Action click, out string name)
+        {
+            DataTable dt = null;
+            string opened = null;
+            int count = 0;
+            // Every form Modal hands over is counted, so a click that opens nothing or opens a
+            // second form fails here rather than at a later dt.Rows[0].
+            Modal(click, f => { count++; opened = f.Name; dt = Staged(f); f.Close(); });
+            Assert.Equal(1, count);
+            name = opened;
+            return dt;
+        }
+
         [Fact]
         public void RecordsOpensStudyCertificateWhosePrintShowsTheStagedCertificate()
         {
@@ -65,11 +83,10 @@
             Find<TextBox>(scr, "txtPlace").Text = "Town";
             Find<CheckBox>(scr, "chkDob").Checked = true;
 
-            DataTable dt = null;
-            string name = null;
-            // Modal runs the click and passes each form that opens to the callback, which copies
-            // its name and staged table before closing it.
-            Modal(() => Find<Button>(scr, "btnPrint").PerformClick(), f => { name = f.Name; dt = Staged(f); f.Close(); });
+            // PrintOnce runs the click, expects exactly one form to open and hands back its name
+            // and staged table after closing it.
+            string name;
+            DataTable dt = PrintOnce(() => Find<Button>(scr, "btnPrint").PerformClick(), out name);
 
             Assert.Equal("CertificatePrint", name);
             DataRow row = dt.Rows[0];
@@ -105,12 +122,14 @@
                 Find<ComboBox>(scr, "ddwSatisfied").SelectedIndex = 1;
                 Find<TextBox>(scr, "txtPlace").Text = "Town";
 
-                DataTable dt = null;
-                Modal(() => Find<Button>(scr, "btnPrint").PerformClick(), f => { dt = Staged(f); f.Close(); });
+                string name;
+                DataTable dt = PrintOnce(() => Find<Button>(scr, "btnPrint").PerformClick(), out name);
+                Assert.Equal("CertificatePrint", name);
                 DataRow row = dt.Rows[0];
                 // Admission number, father and birth date are all those of class V's student.
                 Assert.Equal(new object[] { "101", "Ravi", "25-12-2012", "The Twenty Fifth of December Two Thousand and Twelve" },
                     new[] { row["admno"], row["fname"], row["dob"], row["dobwrds"] });
+                Assert.Empty(Rows("select * from studycertificate"));
             }
             finally
             {
@@ -131,6 +150,26 @@
             var texts = Modal(() => Find<Button>(scr, "btnPrint").PerformClick(), f => { opened = true; f.Close(); });
             Assert.False(opened);
             Assert.Equal(new[] { "Please select class.", "Please select student.", "Please enter a field classes.", "Please enter a field academic year.", "Please select satisfied.", "Please enter a field place." }, texts);
+            Assert.Empty(Rows("select * from studycertificate"));
+        }
+
+        [Fact]
+        public void CertificateMissingOnlyThePlaceGivesThatMessageAloneAndStagesNothing()
+        {
+            Open(new RecordsMain());
+            var scr = Screen<StudyCertificate>();
+            // Filled as in the first certificate test except for the place, so each field is
+            // expected to be checked on its own and only the place message to appear.
+            Find<ComboBox>(scr, "ddwStuClass").SelectedIndex = 0;
+            Find<ComboBox>(scr, "ddwStudent").SelectedIndex = 0;
+            Find<TextBox>(scr, "txtClasses").Text = "I to V";
+            Find<MaskedTextBox>(scr, "txtAcdYear").Text = "20222027";
+            Find<ComboBox>(scr, "ddwSatisfied").SelectedIndex = 1;
+            bool opened = false;
+            var texts = Modal(() => Find<Button>(scr, "btnPrint").PerformClick(), f => { opened = true; f.Close(); });
+            Assert.False(opened);
+            Assert.Equal(new[] { "Please enter a field place." }, texts);
+            Assert.Empty(Rows("select * from studycertificate"));
         }
 
         [Fact]
@@ -154,6 +193,10 @@
             // shows only the row dated yesterday.
             Find<DateTimePicker>(scr, "dtpDate").Value = DateTime.Now.AddDays(-1);
             Assert.Equal(new[] { "Chitra Absent" }, Listed(grid));
+            // Two days back has no rows for the class, so the list is expected to be emptied
+            // rather than keep yesterday's row.
+            Find<DateTimePicker>(scr, "dtpDate").Value = DateTime.Now.AddDays(-2);
+            Assert.Empty(Listed(grid));
         }
 
         /// <summary>
@@ -183,8 +226,8 @@
             Find<ComboBox>(scr, "ddwStuClass").SelectedIndex = 0;
             Find<ComboBox>(scr, "ddwStudent").SelectedIndex = 0;
 
-            DataTable dt = null;
-            Modal(() => Find<Button>(scr, "btnPrint").PerformClick(), f => { dt = Staged(f); f.Close(); });
+            string form;
+            DataTable dt = PrintOnce(() => Find<Button>(scr, "btnPrint").PerformClick(), out form);
 
             // Unit 2 has no marks for her, so only Unit 1 is staged.
             Assert.Single(dt.Rows);
@@ -214,13 +257,13 @@
             string age = grid.Rows[0].Cells["Age"].Value.ToString();
             Assert.NotEqual("0", age);
 
-            DataTable dt = null;
             // The Student cell is made current, then the grid's protected OnCellDoubleClick is
             // invoked by reflection for column 1, row 0, since a button-style PerformClick has no
-            // double-click form.
+            // double-click form. Exactly one print form is expected to open.
             grid.CurrentCell = grid.Rows[0].Cells["Student"];
-            Modal(() => typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) }),
-                f => { dt = Staged(f); f.Close(); });
+            string form;
+            DataTable dt = PrintOnce(() => typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) }),
+                out form);
 
             DataRow row = dt.Rows[0];
             // The school address is expected as the address and the phone joined by a newline.
